While the log window is open, every refresh that finds new events throws the reader back to the top of the list, drops the selected event and forgets the column order chosen on a header. Reading an older event in a busy log is close to impossible. Refreshes, filter changes and Aggiorna should keep the selected event, the scroll position and the chosen order whenever those events are still listed; a reader at the top keeps seeing the top. Events must also appear when the log's length has not changed, Data must sort by time, and a minimized window may wait until restored.

CaricaEventi treats each reload as a fresh start. It calls grdLog.Rows.Clear(), adds one row for every event that passes FiltraEventi, and ends by writing the count. Nothing is read from the grid before the clear, so whatever the reader had arranged there is lost: the current row, the first visible row and the order picked on a column header. With a timer interval of two seconds and a program that logs steadily, this can happen again and again while someone is trying to read.

There is a second weakness in how a tick decides whether to work at all. It compares copia.Length with _eventiMostrati and returns when they match. That holds only as long as the log can do nothing but grow. The class comment speaks of the events the in-memory sink has kept, which suggests that old ones are probably dropped at some limit; I still have to check that in the sink. If it is so, the length stops moving once the limit is reached and the window stops following the log without any sign of it.

Take 340 events with no filter, the reader scrolled to row 50 and with that event selected. Three events arrive. Today the tick sees 343 against 340, clears the grid, adds 343 rows and shows them from the top, and the event being read is now at row 53, out of sight and no longer selected. With the new code IndiceNuovi returns 340, only the three events from that index on are filtered and inserted at rows 0 to 2, and the selection and the first visible row both follow their event to row 53.

Now suppose the log holds at most 500 events and one enters as one leaves. Today 500 equals 500 and the tick returns, so the new event is never shown until something forces a reload. With the new code the first element of the two copies is a different object, IndiceNuovi returns -1, and the rows are rebuilt with the new event in first place.

To make that distinction I keep the previous array itself instead of its length. IndiceNuovi checks by reference that the first event and the last event already shown are still where they were. If they are, everything from the old length on is new, and a result equal to the current length means there is nothing to do. Comparing every element would be stricter, but for a list that gains events at the end and loses them at the start the two ends are enough. References rather than values matter because two log lines can carry the same text.

I consider leaving the full rebuild in place and only restoring the position afterwards. It would solve the visible complaint, but it would recreate hundreds of rows to show one more. The opposite, a purely incremental grid, would need code to remove the rows of dropped events. The middle way is small: insert when the log has simply been extended, rebuild in every other case, and run both through the same reading and restoring of the position. Both paths also share the same insertion loop, since FiltraEventi returns newest first and the indexes 0, 1, 2 are right whether or not older rows sit below.

Virtual mode is the other option the grid offers. I leave it aside because an unbound grid in virtual mode no longer sorts itself when a header is clicked, and the order on the headers is one of the things I want to preserve. It would also replace the use of the row's Tag, on which the double click relies.

The position is remembered through events, not row numbers, because row numbers are exactly what a reload changes. The view gets one special case: if the first visible row is row 0, I remember no event and return to row 0 afterwards. Someone watching the top of the list wants the newest events to come into view, as they do now. If I anchored that reader to an event, each arrival would push the news out above the visible area.

The order of the steps on restoring matters. Sorting comes first, because it moves the rows. Then the current cell is set, which may itself scroll the grid to make the cell visible, so the first visible row has to be set last. If a new filter hides the event that was at the top of the view, that last step is skipped, and the grid stays wherever the current cell brought it. If the selected event is hidden too, the rebuilt grid simply keeps its own default selection.

Keeping the column order brings up something that today is hidden by the resets. The Data cells hold text in the form dd/MM/yyyy HH:mm:ss, and the grid compares that text. So 01/02/2025 09:00:00 sorts before 31/01/2025 18:00:00, although it is the later moment. Once the order survives reloads, sorting Data descending becomes the reader's way back to newest first, so it has to be right. A SortCompare handler compares the Timestamp of the two events for that column alone and leaves the others to the grid's usual comparison.

A minimized window needs care. The timer keeps ticking, but the grid then has no room for rows, so there is no first visible row to read, and assigning one can throw. I let a timer load return early in that state. The stored copy is not touched, so the first tick after the window is restored sees the difference and catches up, at the cost of up to two seconds of stale rows. Forced loads are not affected by the check.

When events arrive that the filter hides, the insertion list is empty and I leave the grid alone entirely. Only the label changes, for example from 12 eventi su 340 to 12 eventi su 343. The label can take its first number from grdLog.Rows.Count, because the grid allows no user rows and holds exactly the filtered events. The wording of the label does not change.

For callers nothing moves. The main window creates a frmLog and calls MostraForm, which still works the same way, and FiltraEventi keeps its signature and results. The incremental path is safe against stale filters because changing the level or the search text always forces a load, so a tick never adds rows chosen with one filter to rows chosen with another. Row texts and colours are the same as now, only produced in a method of their own.

A unit test can pin IndiceNuovi without opening a window: no earlier copy gives -1, two empty arrays give 0, the same array gives its length, an extended array gives the old length, a shortened one gives -1, and one of equal length that has lost its first event gives -1. The grid side is better checked by hand: scroll down, select an event, sort by Livello, let new events arrive, and confirm that all three survive. Then stay at the top and confirm that new events keep showing there.

@@ -1,8 +1,9 @@
 /*
- * Log viewer window. The grid is rebuilt on Shown, on each filter, search or Aggiorna change, and
- * on a 2-second timer while the window is open. Each reload copies the log list under a lock,
- * filters it with FiltraEventi and adds one row per event. The event is kept in the row's Tag, so
- * a double click can build the detail text from it.
+ * Log viewer window. The grid is rebuilt on Shown and on each filter, search or Aggiorna change.
+ * A 2-second timer follows the log while the window is open: it inserts only the new events, or
+ * rebuilds the rows when old events have left the log. Each load copies the log list under a lock
+ * and filters it with FiltraEventi. The event is kept in the row's Tag, so a double click can
+ * build the detail text from it, and a load can find the selected and the first visible event again.
  */
 using TLauncher.Varie.Logging;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The log of this run (CLogService.GetLog(): the events the in-memory sink has kept), newest first, with a
-    /// level filter and a text search. The list follows the log while the window is open; a double click opens the
+    /// level filter and a text search. The list follows the log while the window is open, keeping the selected
+    /// event, the scroll position and the order chosen on a column header; a double click opens the
     /// whole event (message, exception) in frmLogDetail.
     /// </summary>
     public class frmLog : frmBase
@@ -21,10 +23,10 @@
         /// </summary>
         private const string TUTTI_I_LIVELLI = "Tutti";
         /// <summary>
-        /// Length of the log at the last load. Starting at -1 differs from any count, including
-        /// that of an empty log.
-        /// </summary>
-        private int _eventiMostrati = -1;
+        /// The log as copied at the last load, before the filter; null until the first load. A timer
+        /// load compares the log with it to find the events that are new.
+        /// </summary>
+        private CEventoLog[] _copiaMostrata;
 
         public frmLog()
         {
@@ -37,6 +39,7 @@
             cmdChiudi.Click += (s, e) => Close();
             // RowIndex is -1 for a header double click, which is ignored.
             grdLog.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) MostraDettaglio(grdLog.Rows[e.RowIndex].Tag as CEventoLog); };
+            grdLog.SortCompare += (s, e) => ConfrontaDate(e);
             tmrAggiornamento.Tick += (s, e) => CaricaEventi(false);
             // The timer starts only after the first forced load and stops when the form closes.
             Shown += (s, e) => { ApplicaStile(); CaricaEventi(true); tmrAggiornamento.Start(); };
@@ -82,35 +85,111 @@
         private static string TestoEvento(CEventoLog pEvento) =>
             string.Join(" ", pEvento.Category, pEvento.ShortMessage, pEvento.Message, pEvento.Exception);
 
-        /// <summary>Reloads the rows; on a timer tick only when the log has grown since the last load.</summary>
+        /// <summary>
+        /// Index in pAttuali of the first event after those of pMostrati, when the log has only been extended
+        /// (the length of pAttuali when nothing is new). -1 when there is no earlier copy or when events have
+        /// left the log: the rows must then be rebuilt.
+        /// </summary>
+        internal static int IndiceNuovi(CEventoLog[] pMostrati, CEventoLog[] pAttuali)
+        {
+            if (pMostrati == null || pAttuali.Length < pMostrati.Length) return -1;
+            if (pMostrati.Length == 0) return 0;
+            // Events enter at the end and leave from the start, so checking the two ends is enough.
+            int ultimo = pMostrati.Length - 1;
+            bool esteso = ReferenceEquals(pMostrati[0], pAttuali[0])
+                && ReferenceEquals(pMostrati[ultimo], pAttuali[ultimo]);
+            return esteso ? pMostrati.Length : -1;
+        }
+
+        /// <summary>
+        /// Brings the rows up to date with the log, keeping the reader's place. A forced load rebuilds them all;
+        /// a timer tick does nothing when the log has not changed since the last load.
+        /// </summary>
         private void CaricaEventi(bool pForza)
         {
+            // A minimized grid has no visible rows, so its position can be neither read nor restored.
+            // The first tick after the window is restored catches up.
+            if (!pForza && WindowState == FormWindowState.Minimized) return;
+
             List<CEventoLog> log = App?.LogService?.GetLog();
             CEventoLog[] copia = new CEventoLog[0];
             // Rows are built from an array copied inside lock(log). With no log service the copy
             // is empty and the grid shows nothing.
             if (log != null) lock (log) copia = log.ToArray();
-            // Timer reloads compare only the number of events, while filter changes always pass
-            // pForza = true.
-            if (!pForza && copia.Length == _eventiMostrati) return;
-            _eventiMostrati = copia.Length;
-
-            var eventi = FiltraEventi(copia, cmbLivello.SelectedItem as string, txtCerca.Text);
-            grdLog.SuspendLayout();
-            grdLog.Rows.Clear();
-            foreach (var evento in eventi)
+            // Filter changes always pass pForza = true, so the rows already shown match the current
+            // filter whenever new ones are added to them.
+            int inizio = pForza ? -1 : IndiceNuovi(_copiaMostrata, copia);
+            if (inizio == copia.Length) return;
+            _copiaMostrata = copia;
+
+            bool ricostruisci = inizio < 0;
+            if (ricostruisci) inizio = 0;
+            var eventi = FiltraEventi(new ArraySegment<CEventoLog>(copia, inizio, copia.Length - inizio),
+                cmbLivello.SelectedItem as string, txtCerca.Text);
+            // New events that the filter hides change only the count.
+            if (ricostruisci || eventi.Count > 0)
             {
-                int riga = grdLog.Rows.Add(evento.Timestamp.ToString("dd/MM/yyyy HH:mm:ss"), evento.Level, evento.Category,
-                    string.IsNullOrEmpty(evento.ShortMessage) ? PrimaRiga(evento.Message) : evento.ShortMessage);
-                grdLog.Rows[riga].Tag = evento;
-                if (string.Equals(evento.Level, "Error", StringComparison.OrdinalIgnoreCase) || string.Equals(evento.Level, "Fatal", StringComparison.OrdinalIgnoreCase))
-                    grdLog.Rows[riga].DefaultCellStyle.ForeColor = Color.Firebrick;
-                else if (string.Equals(evento.Level, "Warning", StringComparison.OrdinalIgnoreCase))
-                    grdLog.Rows[riga].DefaultCellStyle.ForeColor = Color.DarkOrange;
+                var posizione = LeggiPosizione();
+                grdLog.SuspendLayout();
+                if (ricostruisci) grdLog.Rows.Clear();
+                // The events are newest first, so they go above the rows already there.
+                for (int i = 0; i < eventi.Count; i++) InserisciRiga(i, eventi[i]);
+                grdLog.ResumeLayout();
+                RipristinaPosizione(posizione);
             }
-            grdLog.ResumeLayout();
             // Shows the filtered count against the whole snapshot, e.g. "12 eventi su 340".
-            lblConteggio.Text = $"{eventi.Count} eventi su {copia.Length}";
+            lblConteggio.Text = $"{grdLog.Rows.Count} eventi su {copia.Length}";
+        }
+
+        private void InserisciRiga(int pIndice, CEventoLog pEvento)
+        {
+            grdLog.Rows.Insert(pIndice, pEvento.Timestamp.ToString("dd/MM/yyyy HH:mm:ss"), pEvento.Level, pEvento.Category,
+                string.IsNullOrEmpty(pEvento.ShortMessage) ? PrimaRiga(pEvento.Message) : pEvento.ShortMessage);
+            var riga = grdLog.Rows[pIndice];
+            riga.Tag = pEvento;
+            if (string.Equals(pEvento.Level, "Error", StringComparison.OrdinalIgnoreCase) || string.Equals(pEvento.Level, "Fatal", StringComparison.OrdinalIgnoreCase))
+                riga.DefaultCellStyle.ForeColor = Color.Firebrick;
+            else if (string.Equals(pEvento.Level, "Warning", StringComparison.OrdinalIgnoreCase))
+                riga.DefaultCellStyle.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>Reads the reader's place before the rows change.</summary>
+        private PosizioneElenco LeggiPosizione()
+        {
+            int prima = grdLog.FirstDisplayedScrollingRowIndex;
+            return new PosizioneElenco
+            {
+                Selezionato = grdLog.CurrentRow?.Tag as CEventoLog,
+                ColonnaCorrente = grdLog.CurrentCellAddress.X,
+                PrimoVisibile = prima > 0 ? grdLog.Rows[prima].Tag as CEventoLog : null,
+                ColonnaOrdine = grdLog.SortedColumn,
+                Ordine = grdLog.SortOrder
+            };
+        }
+
+        /// <summary>Puts the grid back to a place read by LeggiPosizione, as far as its events are still listed.</summary>
+        private void RipristinaPosizione(PosizioneElenco pPosizione)
+        {
+            if (pPosizione.ColonnaOrdine != null)
+                grdLog.Sort(pPosizione.ColonnaOrdine, pPosizione.Ordine == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+
+            int selezionata = IndiceRiga(pPosizione.Selezionato);
+            if (selezionata >= 0) grdLog.CurrentCell = grdLog.Rows[selezionata].Cells[pPosizione.ColonnaCorrente];
+
+            // Setting the current cell can scroll the grid, so the first visible row comes last.
+            int prima = pPosizione.PrimoVisibile == null ? 0 : IndiceRiga(pPosizione.PrimoVisibile);
+            if (prima >= 0 && prima < grdLog.Rows.Count) grdLog.FirstDisplayedScrollingRowIndex = prima;
+        }
+
+        /// <summary>Index of the row that shows the event, or -1.</summary>
+        private int IndiceRiga(CEventoLog pEvento)
+        {
+            if (pEvento == null) return -1;
+            for (int i = 0; i < grdLog.Rows.Count; i++)
+                if (ReferenceEquals(grdLog.Rows[i].Tag, pEvento)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -122,6 +201,20 @@
             if (string.IsNullOrEmpty(pTesto)) return "";
             int fine = pTesto.IndexOfAny(new[] { '\r', '\n' });
             return fine < 0 ? pTesto : pTesto.Substring(0, fine);
+        }
+
+        /// <summary>
+        /// Sorts the Data column by the time of the events: its text starts with the day, so comparing the text
+        /// would put 01/02 before 31/01. The other columns keep the grid's own comparison.
+        /// </summary>
+        private void ConfrontaDate(DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 0) return;
+            if (grdLog.Rows[e.RowIndex1].Tag is CEventoLog primo && grdLog.Rows[e.RowIndex2].Tag is CEventoLog secondo)
+            {
+                e.SortResult = primo.Timestamp.CompareTo(secondo.Timestamp);
+                e.Handled = true;
+            }
         }
 
         private void MostraDettaglio(CEventoLog pEvento)
@@ -284,5 +377,19 @@
         private FlowLayoutPanel pnlBottoni;
         private Button cmdChiudi;
         private System.Windows.Forms.Timer tmrAggiornamento;
+
+        /// <summary>
+        /// The reader's place in the grid. It is held as events, because a load changes the row numbers.
+        /// </summary>
+        private sealed class PosizioneElenco
+        {
+            public CEventoLog Selezionato;
+            public int ColonnaCorrente;
+            /// <summary>Event of the first visible row; null when the grid is at the top and has to stay there.</summary>
+            public CEventoLog PrimoVisibile;
+            /// <summary>Column the reader sorted by; null for the default order, newest first.</summary>
+            public DataGridViewColumn ColonnaOrdine;
+            public SortOrder Ordine;
+        }
     }
 }
